The header of these utility tests promises that the temp folder and the HKEY_CURRENT_USER key are removed "at the end of a passing run". When any check fails, they are not removed at all. A failing file test leaves a GUID-named folder in the temp directory, possibly holding a read-only file. A failing configuration or form-bounds check leaves a key under Software\JalnovexTests. Every failing run adds more of this residue on the machine.

Cleanup of what these tests create outside the process should happen whether the checks pass or fail. No existing check should be weakened.

Two facts reach outside the process and currently clean up only on their last lines. FilesCompressAndUncompressWhileOpenForWriting creates a folder under Path.GetTempPath() and ends with MakeReadOnly(original, false) and Directory.Delete(folder, true). ConfigurationIsStoredAndReadBack writes under Software\JalnovexTests and ends its registry part with Registry.CurrentUser.DeleteSubKeyTree(keyName). An Assert that throws earlier skips those lines, so whatever the test made is left behind. The header comment states this openly ("at the end of a passing run"), but it is still a defect in the tests.

The file case is the sharper one. Suppose Assert.Equal on the decompressed bytes fails, or Assert.True(new FileInfo(original).IsReadOnly) fails. If the second one fails after MakeReadOnly(original, true) has already run, a.log stays read-only. Nothing deletes it later, and even a plain Directory.Delete would refuse it. The folder name is a fresh GUID each run, so these leftovers pile up rather than get reused.

On the registry side, a failed Assert.Equal on the restored DesktopBounds leaves Software\JalnovexTests\Form, and possibly the whole key, in the user's hive. The next run overwrites the values it writes, so the results do not change. The key simply lingers.

The obvious fix the code suggests is to wrap each test body in try/finally. That means re-indenting two long method bodies, which churns many lines and makes the real change hard to see. xUnit already offers a cleaner hook: it builds a new instance of the test class for every fact and calls Dispose on it afterwards, whether the fact passed or threw. I can make UtilityTests implement IDisposable and give it two private fields, tempFolder and registryKeyName. Each test records what it creates in these fields, and Dispose removes whatever was recorded. The per-test instance keeps the fields from leaking between facts, because a fact that never sets them leaves them null and Dispose does nothing.

In Dispose, the folder branch first checks Directory.Exists, because a passing run has already deleted it. Before deleting, it walks every file under the folder with SearchOption.AllDirectories and resets its attributes to FileAttributes.Normal. That way a read-only file left by a failure does not block Directory.Delete(tempFolder, true). The registry branch calls Registry.CurrentUser.DeleteSubKeyTree(registryKeyName, false). Passing false means a key that the test already removed is not an error. That is the normal case, since the passing path still deletes the tree itself.

The field has to be set before anything can fail. In the file test I assign tempFolder right after the path is built and before Directory.CreateDirectory. If creation itself fails, Dispose finds no directory and skips it. In the configuration test I assign registryKeyName right after the const, before CreateSubKey runs.

I keep the tests' own cleanup lines. The MakeReadOnly(original, false) call and its comment about Directory.Delete stay true and useful. The mid-test DeleteSubKeyTree stays as well. Dispose is a safety net for the failing path, not a replacement. No Assert moves or changes, so every check keeps its strength.

Take two examples. Today, a run where the decompressed bytes differ throws at that Assert.Equal. The folder with a.log, a.log.gz and a.log.out stays in the temp directory. Afterwards, the same failure reaches Dispose with tempFolder set. The three files get Normal attributes and the folder is deleted. Likewise, today a run where RestoreDesktopBounds gives a different rectangle throws before Registry.CurrentUser.DeleteSubKeyTree(keyName), and Software\JalnovexTests stays. Afterwards, Dispose deletes that tree.

The forms and the input dialog need nothing new. They already sit in using blocks, which dispose them on an exception, and the timer closes a dialog that does not close itself. The queue test and the service locator touch only in-process state. The header comment has to change, because it would otherwise still say cleanup happens only on a passing run. It should now say the folder and key go away after every test and the forms are disposed by the test that opens them.

DefaultService already has its own public Dispose, but it is a nested class, so the new Dispose on the outer class does not clash with it. System.IO and Microsoft.Win32 are already imported, so no new using directive is needed. A process killed outright never reaches Dispose, so residue from that case is still possible. That is outside what the test framework can handle, and I leave it.

@@ -3,7 +3,8 @@
  * share no state: concurrent collections, XML and text conversions, gzip file copies, a serial
  * work queue, a service locator, registry-backed configuration and the input dialog. Some tests
  * reach outside the process: a GUID-named temp folder, a key under HKEY_CURRENT_USER and modal
- * forms, each removed or closed at the end of a passing run. The app-settings checks expect
+ * forms. The folder and the key are removed after every test, even when a check fails part way,
+ * and the forms are disposed by the test that opens them. The app-settings checks expect
  * Tests.Count and Tests.Category to be present in the test's configuration file.
  */
 using System;
@@ -22,8 +23,13 @@
 
 namespace Tests.Jalnovex.Library
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        // Set by the tests that reach outside the process, so Dispose can remove what they
+        // created even when a check fails before their own clean-up runs.
+        private string tempFolder;
+        private string registryKeyName;
+
         [Fact]
         public void ThreadSafeCollectionsKeepEveryItemAddedConcurrently()
         {
@@ -121,6 +127,7 @@
         {
             // A GUID-named folder keeps runs from colliding over the same files.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            tempFolder = folder;
             Directory.CreateDirectory(folder);
             string original = Path.Combine(folder, "a.log");
             File.WriteAllText(original, "line 1\nline 2\n");
@@ -218,6 +225,7 @@
         public void ConfigurationIsStoredAndReadBack()
         {
             const string keyName = @"Software\JalnovexTests";
+            registryKeyName = keyName;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
             {
                 // CreateSubConfiguration gives a child configuration under the key; GetValue
@@ -294,5 +302,25 @@
                 Assert.Equal(DialogResult.OK, box.ShowDialog());
             }
         }
+
+        public void Dispose()
+        {
+            // xUnit calls Dispose after every test, whether it passed or not, so anything a test
+            // left outside the process is removed here even when a check failed part way.
+            if (tempFolder != null && Directory.Exists(tempFolder))
+            {
+                // A failed check can leave a file read-only, which Directory.Delete would refuse.
+                foreach (string file in Directory.GetFiles(tempFolder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(tempFolder, true);
+            }
+            if (registryKeyName != null)
+            {
+                // A passing run has already deleted the key, so a missing key is not an error.
+                Registry.CurrentUser.DeleteSubKeyTree(registryKeyName, false);
+            }
+        }
     }
 }
